The XML extraction tests only ever read the second of two `medida` elements (index 1), and index 1 happens to be the last occurrence. A reader that ignored the index and always took the last match would still pass every assertion. The first occurrence, index 0, is never pinned. The string, int and uint readers are also never checked for returning the caller's default when a node is absent; only the double reader is. I want coverage that fails if occurrence selection or absent-node defaults go wrong, since configuration files routinely repeat `medida` blocks.

Today the first test builds a document with two `medida` elements. The first has inicioAuto false, instrucao "a", scanner0 1 and scanner7 2. The second has inicioAuto true, instrucao "b", scanner0 3 and scanner7 9. The test calls `extraiXML` with index 1 and checks the second element's values. It also reads scanner7 through `XMLextraiInt` and scanner0 through `XMLextraiUInt`, both at index 1, and the absent `ensaio/tensao` through `XMLextraiDouble` with default 4.5.

The weakness is that index 1 is also the final occurrence. If `extraiXML` or the `Utils` readers picked the last node matching the path instead of the one at the given position, every assertion would still hold. The test would return true, "b", 9 and 3 whether the index was honoured or not. Only a read at index 0 tells "the requested occurrence" apart from "the last occurrence". For this document that read must give false, "a", scanner bytes 1 and 2, and must not give true, "b", 3 and 9.

The second gap is absent-node defaults. The comments already say the missing imagem stays empty and that scanner1 to scanner6 read as 0. That behaviour comes through `ConfigMedida`, though, and the only direct check of a caller-supplied default is the double reader's 4.5. I want the same check for `XMLextraiString`, `XMLextraiInt` and `XMLextraiUInt`. Each should get a default that cannot be mistaken for a natural zero or empty string: "sem imagem", 7 and 5. I will ask at index 1, which mirrors the tensao read.

Both new checks need the same two-medida document. Copying the long string literal into a second test would invite the two copies to drift, so I will lift it into a small private helper next to `Documento`. The helper calls `Documento` itself, so it keeps the same well-formedness requirement. The first test then gets its document from the helper, and its existing assertions stay exactly as they are. I will not turn the first test into a theory over both indices. The expected scanner arrays and boolean checks differ per index, and two plain facts keep each expectation readable.

The new index 0 fact calls `extraiXML(doc, "ensaio/medida", 0)`. It expects `inicio` false, `instrucao` "a", `imagem` "" and `scanner` equal to { 1, 0, 0, 0, 0, 0, 0, 2 }. It then calls the standalone readers at index 0. `XMLextraiInt` on scanner7 should give 2, `XMLextraiUInt` on scanner0 should give 1u, and `XMLextraiString` on `ensaio/medida/instrucao` should give "a". These paths cross both medida elements, so the index counts matches across the whole document, and position 0 is the first medida's node. That lines up with the existing negative test, where index 1 on a single-medida document throws `NullReferenceException`.

There is one edge case in the defaults. The existing tensao read shows that a wholly absent path returns the default even at index 1. The `NullReferenceException` case shows that an index past the existing matches throws instead. So my absent-node assertions use paths with no matching nodes at all (imagem, scanner3, scanner4). That way they exercise the default branch and not the past-the-end branch. For `XMLextraiUInt` I pass the literal 5, as the existing call passes 0, so it binds whether the parameter is declared int or uint. The expected value is 5u.

As examples, compare a "take the last match" reader with the honest one on `XMLextraiInt(doc, "ensaio/medida/scanner7", 0, 0)`. The last-match reader returns 9 and the honest one returns 2, so only the new assertion tells them apart. For `XMLextraiString(doc, "ensaio/medida/imagem", 1, "sem imagem")`, the reader should return "sem imagem". A reader that returned an empty string for missing nodes regardless of the default would fail here, while today's tests would not notice.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The `IsDirectoryWritable` and `NomeTestador` tests are untouched. The existing comments stay accurate, and the new lines carry their own comments.

@@ -23,13 +23,22 @@
             return doc;
         }
 
+        /// <summary>
+        /// Two medida elements with distinct values, so a read that picks the wrong occurrence
+        /// shows up in the assertions.
+        /// </summary>
+        private static XmlDocument DocumentoDuasMedidas()
+        {
+            return Documento("<ensaio>"
+                + "<medida><inicioAuto>false</inicioAuto><instrucao>a</instrucao><scanner0>1</scanner0><scanner7>2</scanner7></medida>"
+                + "<medida><inicioAuto>true</inicioAuto><instrucao>b</instrucao><scanner0>3</scanner0><scanner7>9</scanner7></medida>"
+                + "</ensaio>");
+        }
+
         [Fact]
         public void ExtraiXMLLeAOcorrenciaDoIndiceEOPadraoDoQueFalta()
         {
-            XmlDocument doc = Documento("<ensaio>"
-                + "<medida><inicioAuto>false</inicioAuto><instrucao>a</instrucao><scanner0>1</scanner0><scanner7>2</scanner7></medida>"
-                + "<medida><inicioAuto>true</inicioAuto><instrucao>b</instrucao><scanner0>3</scanner0><scanner7>9</scanner7></medida>"
-                + "</ensaio>");
+            XmlDocument doc = DocumentoDuasMedidas();
             var medida = new ConfigMedida();
             // Index 1 selects the second medida, so inicioAuto is true, instrucao "b", and the
             // absent imagem stays empty.
@@ -43,6 +52,10 @@
             Assert.Equal(9, Utils.XMLextraiInt(doc, "ensaio/medida/scanner7", 1, 0));
             Assert.Equal(3u, Utils.XMLextraiUInt(doc, "ensaio/medida/scanner0", 1, 0));
             Assert.Equal(4.5, Utils.XMLextraiDouble(doc, "ensaio/tensao", 1, 4.5));
+            // Absent nodes give the caller's default for the other readers as well.
+            Assert.Equal("sem imagem", Utils.XMLextraiString(doc, "ensaio/medida/imagem", 1, "sem imagem"));
+            Assert.Equal(7, Utils.XMLextraiInt(doc, "ensaio/medida/scanner3", 1, 7));
+            Assert.Equal(5u, Utils.XMLextraiUInt(doc, "ensaio/medida/scanner4", 1, 5));
         }
 
         [Fact]
@@ -53,6 +66,24 @@
             Assert.Throws<FormatException>(() => new ConfigMedida().extraiXML(doc, "medida", 0));
             // Only one medida exists, so index 1 is past the last occurrence and the read throws.
             Assert.Throws<NullReferenceException>(() => Utils.XMLextraiString(doc, "medida/instrucao", 1, ""));
+        }
+
+        [Fact]
+        public void ExtraiXMLComIndiceZeroLeAPrimeiraOcorrencia()
+        {
+            XmlDocument doc = DocumentoDuasMedidas();
+            var medida = new ConfigMedida();
+            // Index 0 selects the first medida, so inicioAuto is false and instrucao "a"; a reader
+            // that always took the last occurrence would see the second medida instead.
+            medida.extraiXML(doc, "ensaio/medida", 0);
+            Assert.False(medida.inicio);
+            Assert.Equal("a", medida.instrucao);
+            Assert.Equal("", medida.imagem);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 2 }, medida.scanner);
+            // The standalone readers count occurrences the same way.
+            Assert.Equal(2, Utils.XMLextraiInt(doc, "ensaio/medida/scanner7", 0, 0));
+            Assert.Equal(1u, Utils.XMLextraiUInt(doc, "ensaio/medida/scanner0", 0, 0));
+            Assert.Equal("a", Utils.XMLextraiString(doc, "ensaio/medida/instrucao", 0, ""));
         }
 
         [Fact]
